The contract data access setup binds ContractDao to objects that it expects other parts of the application to have registered. If one of them is absent or registered under a different name, nothing in the setup says so. Startup code needs a way to ask a context which of these outside objects are missing, by name and without building anything. Existing startup must keep working as it does.

Init_dao_contract binds ContractDao by name to "NHibernateSessionFactory", "DBSettingsProvider", "ExtraDataDao" and "CoStateDao". The comment above the registration already admits that two of those names resolve only if another registration in the same context supplies them, and that the compiler does not check the strings. A gap therefore stays silent during registration and probably surfaces only when something first asks for ContractDao, as a resolution error some distance from the startup code that caused it.

I want a query that startup code can run once its registrations are done. I am not putting the check inside Init_dao_contract, because bindings there record names, and a caller may legitimately register the settings provider or the extra data DAO afterwards. A check at that point would reject a valid order. At least two startup paths call this method with just the application context, so its signature and behaviour have to stay as they are. A separate public method, FindMissingContractDependencies, leaves both callers alone and lets each decide when to ask.

The method returns the missing names and does not throw. One host may want to stop, while another may only want to report the problem, and an array serves both. For the lookup I use ContainsObject on the context, since it answers whether a name is known without creating the object. Fetching each object would open the session factory just to answer a question about wiring. The limit is that a name registered with the wrong type still counts as present, and the summary should say that only names are checked.

The two outside names used by ContractDao become private constants shared by the bindings and the check, so a later rename cannot change one and leave the other behind. Their values stay the same, so the bindings resolve to the same objects. The session factory name remains a literal, because it is the common name for the whole wiring and not something peculiar to ContractDao. "CoStateDao" stays out of the check: the registration comes from this same setup, so it is not something another part has to supply.

Take a context that holds "NHibernateSessionFactory" and "ExtraDataDao" but no "DBSettingsProvider". Today Init_dao_contract records the binding and gives no sign of trouble. With the new method, the same context yields an array holding only "DBSettingsProvider". Once that name is registered, the result is an empty array. A test should pin down both cases, plus a context with none of the three, where the names come back in the order session factory, settings, extra data. It should also register the settings provider after Init_dao_contract has run and confirm that the name is no longer reported. Calling the method too early lists names that are still to come, so its summary has to state when to use it.

@@ -18,17 +18,18 @@
     /// </summary>
     public static void Init_dao_contract(Spring.Context.IConfigurableApplicationContext ctx)
     {
-        // "DBSettingsProvider" and "ExtraDataDao" are not registered in this method, so they
+        // The DBSettings and ExtraDataDao objects are not registered in this method, so they
         // resolve only if another registration in the same context supplies those names. The
-        // compiler does not check any of these strings, so a misspelt name is not caught when the
-        // code is built.
+        // compiler does not check that any registered name exists, so a misspelt one is not
+        // caught when the code is built; FindMissingContractDependencies reports names that
+        // are still absent once all registrations are done.
         ContextRegistrations.RegisterNamed<Dalnetix.Contract.Dao.Hibernate.ContractDao>(ctx, "ContractDao")
 
             .BindProperty(x => x.SessionFactory).ToRegistered("NHibernateSessionFactory")
 
-             .BindProperty(x => x.DBSettings).ToRegistered("DBSettingsProvider")
+             .BindProperty(x => x.DBSettings).ToRegistered(ContractDBSettingsName)
 
-             .BindProperty(x => x.ExtraDataDao).ToRegistered("ExtraDataDao")
+             .BindProperty(x => x.ExtraDataDao).ToRegistered(ContractExtraDataDaoName)
 
              .BindProperty(x => x.CoStateDao).ToRegistered("CoStateDao")
 
@@ -145,4 +146,26 @@
             ;
 
     }
+
+    // Names that ContractDao is bound to but that other registrations have to supply.
+    private const string ContractDBSettingsName = "DBSettingsProvider";
+    private const string ContractExtraDataDaoName = "ExtraDataDao";
+
+    /// <summary>
+    /// Returns the names that the contract DAOs need from other registrations and that the
+    /// context does not know, or an empty array if all are present. Call it after every
+    /// registration has been made, because the order of registrations is free. Only the names
+    /// are checked: no object is created and its type is not compared.
+    /// </summary>
+    public static string[] FindMissingContractDependencies(Spring.Context.IConfigurableApplicationContext ctx)
+    {
+        var required = new[]
+        {
+            "NHibernateSessionFactory",
+            ContractDBSettingsName,
+            ContractExtraDataDaoName
+        };
+
+        return System.Array.FindAll(required, name => !ctx.ContainsObject(name));
+    }
 }
